Starting a JPEG 2000 stream waits without limit for the unit to accept the TCP connection. If the unit is switched off or unreachable, the start never finishes and the response never says why. Give up after 15 seconds without a connection and report an error in the response, without requesting the stream. Units that connect within that time should behave as they do now.

After calling m_tcpClient.Start with the unit's address and StreamPort, the iterator yields m_connectionPort.Receive() and nothing else. That receive completes only when OnConnection posts to the port, and OnConnection runs only when the client reports a connection. For a unit that is powered down or on a dead route, that never happens, so the iterator stays suspended there for good. The responseMsg it was given gets no error at this point, and NormetorUnit, which returns the iterator from stream.Start, has nothing to tell whoever asked for the stream.

I want the wait to end on whichever comes first, a connection or a time limit. CCR already has the construct for that: Arbiter.Choice over two one-shot receivers runs exactly one of them, so a connection arriving close to the limit cannot yield both outcomes. The obvious CCR timer needs a DispatcherQueue, and I have none at hand in this method, so a one-shot System.Threading.Timer posts to a second Port<EmptyValue> instead. Blocking on a wait handle would also limit the time, but it would tie up a dispatcher thread, which the iterator style is there to avoid. The limit becomes a constant beside StreamPort, since nothing suggests that callers need to choose it.

Take a unit that accepts after 2 seconds. Today the receive completes and the code goes on to encode streamCode; afterwards the connection receiver sets connected to true, the timer is disposed with more than 12 seconds left, and the same encoding follows. For a unit that never accepts, today's iterator hangs; with the limit, the timer fires after 15000 milliseconds, connected stays false, responseMsg gets UnknownError with a text saying the connection timed out, and the iterator ends. The one case that gets worse is a unit that takes, say, 20 seconds: it works today and will be reported as an error. I accept that, because a caller needs a definite answer, but 15 seconds should be checked against any timeout higher up.

A connection can still arrive after the limit, as the client probably keeps trying. I unhook OnConnection on the timeout path so that a late event does not leave a stray item in m_connectionPort. I deliberately do not stop the client there: NormetorUnit keeps its streams in a dictionary and calls Close on them, and I have not confirmed that stopping the client twice is safe. It still has to be checked that a stream whose start failed does reach Close. If the connection is made before the choice is activated, the post simply waits in the port and the connection branch takes it, so a fast unit loses nothing.

A test should pin down three things. With a listener that accepts promptly, the start completes without an error and the stream code arrives. With an address that never answers, the iterator finishes shortly after 15 seconds, the response carries the error and no stream code is sent. A connection made just after the limit must not turn the reported failure into a success or cause the code to be sent.

@@ -23,6 +23,9 @@
         private Port<EmptyValue> m_connectionPort;
 
         private const int StreamPort = 8888;
+
+        // How long Start waits for the unit to accept the connection, in milliseconds.
+        private const int ConnectionTimeoutMs = 15000;
 
         public NormetorJpeg2000Stream(IPAddress destinationAddress, int destinationPort, string vecToken, ConnectionType connectionType)
         {
@@ -53,9 +56,29 @@
             }
             m_tcpClient.OnConnection += new AsyncTcpClient.OnConnectionDelegate(OnConnection);
             m_tcpClient.Start(IPAddress.Parse(unitIp), StreamPort);
-            // Suspends the iterator until OnConnection posts to the port, so the stream code is
-            // never sent before the socket is connected.
-            yield return m_connectionPort.Receive();
+            // Suspends the iterator until OnConnection posts to the port or the time limit runs out,
+            // so the stream code is never sent before the socket is connected.
+            bool connected = false;
+            Port<EmptyValue> timeoutPort = new Port<EmptyValue>();
+            using (new System.Threading.Timer(
+                state => timeoutPort.Post(EmptyValue.SharedInstance),
+                null,
+                ConnectionTimeoutMs,
+                System.Threading.Timeout.Infinite))
+            {
+                yield return Arbiter.Choice(
+                    Arbiter.Receive(false, m_connectionPort, delegate(EmptyValue value) { connected = true; }),
+                    Arbiter.Receive(false, timeoutPort, delegate(EmptyValue value) { connected = false; }));
+            }
+
+            if (!connected)
+            {
+                // A late connection must not post to the port once the start has been given up.
+                // The client itself is left for Close to stop.
+                m_tcpClient.OnConnection -= OnConnection;
+                responseMsg.SetErrorInfo(UnitDriverCommon.StatusCode.UnknownError, "Timed out while connecting to the unit for the stream.");
+                yield break;
+            }
 
             ASCIIEncoding enc = new ASCIIEncoding();
             byte[] streamIdBytes = enc.GetBytes(streamCode);
